When the second user in a messaging test waits for something that never arrives, the failure only names what was expected. Whatever did come in the meantime is thrown away unseen, so a misspelt text, a wrong nick and complete silence all look the same. A failed wait for the session, for a message or for a room presence should also say what came instead, or that nothing came. Waits that succeed should behave as they do now.

All three waits in this helper end in a failure that knows more than it tells. The message loop takes items from `myMessages` until one contains the text, and every item that does not match is dropped. The presence loop does the same with `myPresence`, comparing `Resource` and `OnlineStatus`. The connection handler looks only for `ConnectionStatus.Connected` and ignores any other status. When the wait runs out, the text holds the expectation and nothing else.

Suppose a test waits for "Roll call at nine" and only "Present" arrives. Today the failure reads `no message with Roll call at nine`, exactly as it would if no message had come at all. The two cases point to different faults: one to the content or order of messages, the other to delivery. With the passed-over messages kept, the first reads `no message with Roll call at nine; instead came: "Present"` and the second `no message with Roll call at nine; nothing came`. Likewise, waiting for jsmith to be Offline when only an Online presence comes gives `jsmith not seen Offline; instead came: jsmith Online`, where today it stops after `Offline`.

The obvious alternative is to put passed-over items back, or hold them for the next call, so that nothing is lost. I don't want that. A test waits for jsmith to be Online and then Offline, and a held presence from earlier could satisfy a later wait that ought to see a fresh one. Collecting the passed-over items locally, for the failure text alone, leaves the consuming order and the matching untouched. Each `TryTake` also keeps its present wait, so a successful call returns the same item at the same moment.

The connection wait needs a little more care, because its handler probably runs on another thread than the constructor. A `ConcurrentQueue<string>` suits that, and using it in the two loops as well lets one small private method word the ending for all three. The status goes into the queue before the event is set. The argument order of `Assert.True` helps too: `Wait` runs first, so the text is built from the statuses present once the wait is over. If `Connected` turns up just after the time limit, it may appear in the failure text, which is useful in itself, since it shows a slow sign-in and not a refused one.

Messages are put in quotes, so that an empty body or trailing blanks still show up; presences are given as nick and status, the two values the loop compares. The list covers only what the failing call itself took from its collection. Anything consumed by an earlier call is not in it, though something that was already queued before the call is. The opening of each failure text stays as it is, with the new part appended.

A test of this should pin down both endings: a wait with a short `milliseconds` and no traffic ends in `nothing came`, and one after a non-matching message quotes that message. Two non-matching messages should appear in the order they came. A matching message that follows a non-matching one must still be returned without any failure.

@@ -21,29 +21,49 @@
             Cmm.OnJabberMessage += (s, e) => myMessages.Add(e);
             Cmm.ContactOnlineStatusChanged += (s, e) => myPresence.Add(e);
             var connected = new ManualResetEventSlim();
-            Cmm.OnJabberConnectionStatusChanged += (s, e) => { if (e.Status == ConnectionStatus.Connected) connected.Set(); };
+            var statuses = new ConcurrentQueue<string>();
+            Cmm.OnJabberConnectionStatusChanged += (s, e) =>
+            {
+                statuses.Enqueue(e.Status.ToString());
+                if (e.Status == ConnectionStatus.Connected) connected.Set();
+            };
             Cmm.SignIn(user, user + "1");
             CMMController cmm = Cmm;
             CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(new WILoginJabber(ref cmm, 9, false, 1));
-            Assert.True(connected.Wait(10000), user + " did not connect");
+            Assert.True(connected.Wait(10000), user + " did not connect" + Instead(statuses));
         }
 
         /// <summary>The next message received that contains the text.</summary>
         public JabberMessageEventArgs Received(string text, int milliseconds = 10000)
         {
+            var others = new ConcurrentQueue<string>();
             JabberMessageEventArgs e;
             while (myMessages.TryTake(out e, milliseconds))
+            {
                 if (e.Message.Contains(text)) return e;
-            throw new Xunit.Sdk.XunitException("no message with " + text);
+                others.Enqueue("\"" + e.Message + "\"");
+            }
+            throw new Xunit.Sdk.XunitException("no message with " + text + Instead(others));
         }
 
         /// <summary>Waits for the room occupant's presence.</summary>
         public void SeesInRoom(string nick, ContactOnlineStatus status)
         {
+            var others = new ConcurrentQueue<string>();
             ContactOnlineStatusEventArgs e;
             while (myPresence.TryTake(out e, 10000))
+            {
                 if (e.Resource == nick && e.OnlineStatus == status) return;
-            throw new Xunit.Sdk.XunitException(nick + " not seen " + status);
+                others.Enqueue(e.Resource + " " + e.OnlineStatus);
+            }
+            throw new Xunit.Sdk.XunitException(nick + " not seen " + status + Instead(others));
+        }
+
+        /// <summary>The end of a failure text: what came while waiting, in the order it came.</summary>
+        static string Instead(ConcurrentQueue<string> others)
+        {
+            if (others.IsEmpty) return "; nothing came";
+            return "; instead came: " + string.Join(", ", others);
         }
 
         public void Dispose()
